Two flight tests open with the same three lines: start mission 1, wait 4 s, then fetch "AIskydiver1". The free-fall swipe test measures the camera orbit turn with loose bookkeeping. It keeps one starting value and subtracts the first turn again to get the second. That makes the assertion hard to read and easy to get wrong when the test grows. I want the shared skydiver setup and the "how much did this command turn the orbit" measurement written once. The tests should still check exactly what they check today.

The two skydiver tests begin identically. `SkydiversFallOpenParachutesAndLandAsGroundEnemies` and `SkydiverGivenDamageInTwoHitsDiesOnTheSecond` both call `StartMission(1)`, then `Run("wait 4")`, then `Get<AIplayerflycontroller>("AIskydiver1")`, and only after that do they differ. If the timing of the first skydiver's spawn or the wait before it changes, both copies have to be found and changed together. A single private method that performs those three steps and returns the controller makes the shared precondition explicit. The tests then read as "given the first skydiver of mission 1". The name "AIskydiver1" still appears later in the landing test as part of "AIskydiver1_ground". That is a separate expectation about the ground enemy, so it stays literal.

The swipe test has the more awkward duplication. It reads `orbit.x` into `x` and runs "swipe 30 0". It computes `alone = orbit.x - x`, adds a stationary touch, and runs the swipe again. Then it asserts `alone` against `orbit.x - x - alone`. That last expression is the second turn only because `x` was captured before the first swipe, so the first turn has to be subtracted back out. The reader has to reconstruct that. The second turn is really just "orbit.x after the second swipe minus orbit.x before it".

I prefer a small helper that takes the orbit component and a command string. It records `orbit.x`, runs the command, and returns the difference. Both measurements then use the same code, and the assertion compares two values of the same kind: the turn from a lone swipe against the turn from a swipe with a resting finger.

I also considered generalising the helper over any angle, so it could cover the heading check above it. That check is `Assert.NotEqual(heading, fly.eulerAngles.y, 0)`, and xUnit's precision argument rounds both values to zero decimals before comparing. Turning it into "difference is not zero at precision 0" would test something different. For example, 10.4 against 10.6 rounds to 10 and 11 and passes today, but a difference of 0.2 rounds to 0 and would fail. So the heading check stays as it is, and the helper is specific to `MouseOrbitImproved.x`.

Equivalence of the orbit measurement, with example values: suppose `x` is 5.0, the first swipe moves it to 7.0 and the second to 9.0. Today `alone` is 2.0 and the asserted second value is 9.0 − 5.0 − 2.0 = 2.0. With the helper, the first call returns 7.0 − 5.0 = 2.0. Between the calls only `Input.touchList.Add` runs, so no game time passes and `orbit.x` stays 7.0. The second call returns 9.0 − 7.0 = 2.0. If the resting finger doubled the turn, so `orbit.x` reached 11.0, today's expression gives 4.0 and so does the helper. Both fail the two-decimal comparison the same way. The only difference is floating-point rounding in the subtraction, far below two decimals.

The helper runs a single command through `Run`, as the test already does with `Run("swipe 30 0")`, so command ordering is unchanged. The skydiver helper keeps the same three calls in the same order, with no extra waits.

Nothing under test changes. Every assertion in both skydiver tests stays, including the `Assert.Contains` on the animation state, the kill count, "1 / 3" and "2". The swipe test still asserts both the heading change and the two-decimal equality of the turns. The comment about the second swipe still describes the assertion, because the helper's result is the turn from the second swipe. The helpers go at the end of the class as private instance methods, since they need `StartMission`, `Run` and `Get` from the base.

What should stay pinned down is already there: the skydiver's state at 4 s and 21 s, the single counted kill, and the equality of the two swipe turns. The refactor makes each of these read as one statement rather than a sequence of bookkeeping lines.

@@ -95,22 +95,17 @@
 		Assert.NotEqual(heading, fly.eulerAngles.y, 0);
 		// A second finger resting on the screen adds nothing to the turn.
 		var orbit = Get<MouseOrbitImproved>("Flycamera");
-		float x = orbit.x;
-		Run("swipe 30 0");
-		float alone = orbit.x - x;
+		float alone = OrbitTurn(orbit, "swipe 30 0");
 		Input.touchList.Add(new Touch { fingerId = 3, position = new Vector2(100, 100), phase = TouchPhase.Stationary });
-		Run("swipe 30 0");
 		// The turn from the second swipe, with the stationary touch present, must equal the first
 		// one to two decimals.
-		Assert.Equal(alone, orbit.x - x - alone, 2);
+		Assert.Equal(alone, OrbitTurn(orbit, "swipe 30 0"), 2);
 	}
 
 	[Fact]
 	public void SkydiversFallOpenParachutesAndLandAsGroundEnemies()
 	{
-		StartMission(1);
-		Run("wait 4");
-		var ai = Get<AIplayerflycontroller>("AIskydiver1");
+		var ai = FirstSkydiverOfMission1();
 		// Early in the fall the skydiver is either flying or leaning down.
 		Assert.Contains(ai._Playeranimatestate, new[] { AIplayerflycontroller.AIanimstate.Fly, AIplayerflycontroller.AIanimstate.Downlean });
 		Run("wait 17");
@@ -129,9 +124,7 @@
 	[Fact]
 	public void SkydiverGivenDamageInTwoHitsDiesOnTheSecond()
 	{
-		StartMission(1);
-		Run("wait 4");
-		var ai = Get<AIplayerflycontroller>("AIskydiver1");
+		var ai = FirstSkydiverOfMission1();
 		ai.CheckHealth(30);
 		Assert.False(ai.IsDead);
 		ai.CheckHealth(30);
@@ -167,4 +160,20 @@
 		Assert.Equal(700, PlayerPrefs.GetInt(Upgradepage.Totalcash));
 		Assert.Equal(3, PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked));
 	}
+
+	// Starts mission 1, lets the first 4 s of the opening pass and returns the first AI skydiver.
+	AIplayerflycontroller FirstSkydiverOfMission1()
+	{
+		StartMission(1);
+		Run("wait 4");
+		return Get<AIplayerflycontroller>("AIskydiver1");
+	}
+
+	// Runs one command and returns how far it moved the free-fall camera orbit on x.
+	float OrbitTurn(MouseOrbitImproved orbit, string command)
+	{
+		float before = orbit.x;
+		Run(command);
+		return orbit.x - before;
+	}
 }
